Patrol records arrive as downloads that can hold several consecutive 174-byte records. The decoder reads only one record, and only if it starts at index 0. Any caller holding a batch has to slice it by hand and work out for itself what to do with a leftover partial record.

Once a record is decoded, its bytes are thrown away. A record that comes back with Result -2 cannot be logged in full, and a suspicious item reading cannot be traced back to its ten source bytes.

The wanted outcome:
- A record can be decoded at any position in a buffer.
- A whole buffer can be split into decoded records, with the number of stray trailing bytes available.
- Each record keeps a private copy of its bytes, which can be read back and printed as hex for diagnostics.

Today `CPatrolData` has a single constructor taking `byte[] Data`. It rejects the input when `Data == null||Data.Length<174` and otherwise reads fixed positions: `Data[0]` and `Data[1]` for the flag word, `Data[14]`..`Data[17]` for the spot card, `Data[18]`..`Data[23]` for the time, and fifteen ten-byte items from index 24 up to 173. Everything is addressed from index 0. A longer array is accepted, but only its first 174 bytes mean anything.

The device side of the program probably hands over whole download buffers. The single-record constructor forces every consumer to copy each 174-byte window into a fresh array before decoding it.

The record length, the item count and the item stride appear only as bare numbers: `174` in the length check and the loop bound, `15` in the array size, `24` and `10` in the item loop. A caller that wants to walk a buffer has no shared value to step by, so it would have to repeat `174` itself.

The decoded object also keeps nothing of its source. When the date bytes form no valid date, the catch block records the six time fields in `m_Description` and sets `m_Result=-2`. The item bytes and card bytes of that same record are gone.

There is also a private `ByteToHex` helper in the class that nothing uses. It looks like it was meant for exactly this kind of dump, so a hex rendering of the record can be built on it rather than on a new formatter.

I want the existing call, which passes a `dat` array to the single-argument constructor, to keep compiling and behave exactly as now. So the single-argument constructor becomes a chained call to a new `CPatrolData(byte[] Data, int offset)` with offset 0.

The new constructor stores the offset and validates with `offset < 0 || offset > Data.Length - RecordLength`. For offset 0 this is the old test: a 173-byte array gives `0 > -1`, so it is rejected; a 174-byte array gives `0 > 0`, so it is accepted. The early return keeps the same `m_Result=-1` and the same "Data contains error" text.

On the success path the constructor copies the 174 bytes starting at the offset into `m_RawData` and then rebinds the `Data` parameter to that copy. All the existing `Data[n]` reads stay literally unchanged and now address the record's own bytes.

I considered rewriting every index as `Data[offset + n]`. That touches dozens of reads, and a single missed one would silently decode the wrong bytes. The copy is needed anyway for the raw-bytes feature, so rebinding the parameter gives offset support for free. It also makes the record immune to the caller later reusing or overwriting its receive buffer.

The magic numbers become named constants: `RecordLength` (174), `ItemCount` (15), `ItemLength` (10), plus a private `ItemStart` (24). The array becomes `new CItemData[ItemCount]`. The loop starts at `ItemStart` and runs `index<RecordLength` in steps of `ItemLength`, so it still visits 24, 34, …, 164, which is 15 passes. The first three constants are public because a caller stepping through its own buffer needs them. The item start is an internal detail of the layout and stays private. The existing comments about 174 bytes and 15 passes remain true, and I will extend the early-return comment to say the raw bytes also stay null there.

For splitting, I want a static method taking a whole buffer, and an overload taking `buffer, offset, count` for callers whose receive buffer holds a header or unused tail. It decodes `count / RecordLength` records at `offset + i * RecordLength`, each through the new constructor so its offset is remembered. A null buffer yields an empty array, matching how the constructor treats null as "nothing usable" rather than throwing. A range that does not fit the buffer is a programming error, so it throws `ArgumentOutOfRangeException`. Two small helpers report how many whole records and how many leftover bytes a byte count represents; a negative or zero count gives 0 for both.

A worked example with a 350-byte buffer:
- Today, passing it to the constructor decodes bytes 0–173 and ignores the rest. The second record and the 2 trailing bytes are silently lost unless the caller slices them out.
- With the change, splitting the buffer yields two records with `Offset` 0 and 174, each decoded from its own copy. The trailing-byte helper returns `350 % 174 = 2`.
- Asking the new constructor for offset 200 in that buffer gives `200 > 350 - 174 = 176`, so that record comes back with Result -1 and the usual description, and no exception is thrown.

For diagnostics, `RawData` returns a clone of the 174 bytes, so callers cannot alter what the record was decoded from; it is null when decoding stopped at the length check. `ToHexString` joins `ByteToHex` of every byte with single spaces. A record starting with bytes 0x00 0x0a renders as "00 0a …", and a rejected record renders as an empty string.

`GetItemBytes(i)` returns the ten bytes behind `ItemData[i]`, taken from `ItemStart + i * ItemLength`. For item 0 that is bytes 24–33, the same window the loop reads for that slot. An index outside 0..14 throws `ArgumentOutOfRangeException`, and a rejected record returns null, consistent with its null item slots.

The hex rendering needs `StringBuilder`, so `using System.Text;` joins the imports. Nothing else in the event-args classes changes.

Tests should pin down several things:
- A 174-byte array decodes identically through both constructors.
- A 173-byte array and an offset that leaves fewer than 174 bytes both give Result -1 and a null `RawData`.
- Splitting a 350-byte buffer made of two distinct records gives two records, with card numbers and offsets 0 and 174, and a trailing count of 2.
- `RawData` is unaffected when the source buffer is overwritten after decoding.
- `ToHexString` of a valid record has 174 pairs (521 characters).
- `GetItemBytes` rejects 15 and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.IO.Ports;
 namespace Comm6091
 {
@@ -58,6 +59,24 @@
     /// </summary>
     public class CPatrolData
     {
+        /// <summary>
+        /// Number of bytes in one patrol record: a 24-byte header followed by 15 items of 10 bytes.
+        /// Consecutive records in a download buffer follow each other at this stride.
+        /// </summary>
+        public const int RecordLength = 174;
+        /// <summary>
+        /// Number of item readings carried by one record.
+        /// </summary>
+        public const int ItemCount = 15;
+        /// <summary>
+        /// Number of bytes used by one item reading.
+        /// </summary>
+        public const int ItemLength = 10;
+        /// <summary>
+        /// Position of the first item inside a record.
+        /// </summary>
+        private const int ItemStart = 24;
+
         private bool m_isFingerCheck;
         private uint m_PersonCard;
         private uint m_SpotCard;
@@ -73,19 +92,45 @@
         /// <summary>
         /// Holds 15 slots because bytes 24 through 173 hold 150 bytes, read as ten bytes per item.
         /// </summary>
-        private CItemData[] m_ItemData = new CItemData[15];
+        private CItemData[] m_ItemData = new CItemData[ItemCount];
+
+        /// <summary>
+        /// Private copy of the RecordLength bytes the record was decoded from. It stays null when
+        /// the input is rejected before decoding.
+        /// </summary>
+        private byte[] m_RawData;
+
+        /// <summary>
+        /// Position in the source buffer where this record starts.
+        /// </summary>
+        private int m_Offset;
 
         public CPatrolData(byte[] Data)
+            : this(Data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at offset in Data. At least RecordLength bytes must remain
+        /// from offset onwards; otherwise Result is -1, as for null or short input.
+        /// </summary>
+        public CPatrolData(byte[] Data, int offset)
         {
             int tempValue=0;
-            // On this early return every ItemData slot stays null and the other fields keep their
-            // defaults.
-            if (Data == null||Data.Length<174)
+            m_Offset = offset;
+            // On this early return every ItemData slot stays null, RawData stays null and the other
+            // fields keep their defaults.
+            if (Data == null || offset < 0 || offset > Data.Length - RecordLength)
             {
                 m_Result=-1;
                 m_Description="Data contains error";
                 return;
             }
+            // Decode from a private copy of the record, so all positions below are relative to the
+            // record start and later changes to the caller's buffer do not affect RawData.
+            m_RawData = new byte[RecordLength];
+            Array.Copy(Data, offset, m_RawData, 0, RecordLength);
+            Data = m_RawData;
             tempValue = (Data[0] << 8) + Data[1];
             if(tempValue != 0)
             {
@@ -179,13 +224,13 @@
                 m_Result=-2;
             }
 
-            int index = 24;
+            int index = ItemStart;
             int itemIndex = 0;
             double dblValue =0;
             bool isLogicItem = false;
             // Index runs 24, 34, …, 164, giving 15 passes. That matches the 15 array slots, and
             // the last read is byte 173.
-            for(;index<174;index+=10)
+            for(;index<RecordLength;index+=ItemLength)
             {
                 m_ItemData[itemIndex] = new CItemData();
                 tempValue = ((Data[index] << 8) + Data[index + 1]);
@@ -232,6 +277,66 @@
             }
         }
 
+        #region Batch decoding
+        /// <summary>
+        /// Splits a buffer of consecutive records into decoded records. Only whole records are
+        /// decoded; trailing bytes shorter than RecordLength are ignored and can be counted with
+        /// GetTrailingByteCount. A null buffer gives an empty array.
+        /// </summary>
+        public static CPatrolData[] ParseRecords(byte[] buffer)
+        {
+            return ParseRecords(buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+
+        /// <summary>
+        /// Splits count bytes of buffer, starting at offset, into decoded records. Each record
+        /// remembers its own position in buffer through Offset.
+        /// </summary>
+        public static CPatrolData[] ParseRecords(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                return new CPatrolData[0];
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset and count do not describe a range inside buffer");
+            }
+            int recordCount = count / RecordLength;
+            CPatrolData[] records = new CPatrolData[recordCount];
+            for (int i = 0; i < recordCount; i++)
+            {
+                records[i] = new CPatrolData(buffer, offset + i * RecordLength);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Number of whole records held by byteCount bytes; 0 for zero or negative counts.
+        /// </summary>
+        public static int GetRecordCount(int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return 0;
+            }
+            return byteCount / RecordLength;
+        }
+
+        /// <summary>
+        /// Number of bytes left over after the whole records in byteCount bytes; for example 350
+        /// bytes hold two records and leave 2. Zero or negative counts give 0.
+        /// </summary>
+        public static int GetTrailingByteCount(int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return 0;
+            }
+            return byteCount % RecordLength;
+        }
+        #endregion
+
         #region Properity
         /// <summary>
         /// Returns 0 whenever the record is not a finger check, because m_Agent is then never
@@ -274,6 +379,31 @@
                 return m_ItemData;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the RecordLength bytes this record was decoded from, or null when the
+        /// input was rejected before decoding.
+        /// </summary>
+        public byte[] RawData
+        {
+            get
+            {
+                if (m_RawData == null)
+                {
+                    return null;
+                }
+                return (byte[])m_RawData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Position in the source buffer where this record starts; 0 for the single-argument
+        /// constructor.
+        /// </summary>
+        public int Offset
+        {
+            get { return m_Offset; }
+        }
         #endregion
         /// <summary>
         /// Renders a byte as two lowercase hex digits, padding with a leading zero; for example, 10
@@ -288,5 +418,46 @@
             }
             return sHex;
         }
+
+        /// <summary>
+        /// Renders the record bytes as lowercase hex pairs separated by single spaces, for example
+        /// "00 0a ...". Returns an empty string when the input was rejected before decoding.
+        /// </summary>
+        public string ToHexString()
+        {
+            if (m_RawData == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(m_RawData.Length * 3);
+            for (int i = 0; i < m_RawData.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(ByteToHex(m_RawData[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the ItemLength bytes behind ItemData[itemIndex]; item 0 is bytes 24 to
+        /// 33 of the record. Returns null when the input was rejected before decoding.
+        /// </summary>
+        public byte[] GetItemBytes(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= ItemCount)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex", "itemIndex must be between 0 and " + (ItemCount - 1).ToString());
+            }
+            if (m_RawData == null)
+            {
+                return null;
+            }
+            byte[] itemBytes = new byte[ItemLength];
+            Array.Copy(m_RawData, ItemStart + itemIndex * ItemLength, itemBytes, 0, ItemLength);
+            return itemBytes;
+        }
     }
 }
